The ribbon's edge layout, meaning which world points go into which vertex slots and how the last point joins back to the first, is spelled out three times: twice when the trail mesh is built and again when its leading edge is moved. A change to one copy can silently tear the ribbon. State that layout only once, keeping the resulting mesh exactly as it is today.

The trail mesh is an array of four slots per point. In CreateMesh one loop fills both halves: the pair at i * 2 and i * 2 + 1 is the leading edge, and the same pair shifted by backSideVertices.Length * 2 is the trailing edge. UpdateTrailMesh then repeats the leading pair word for word to move that edge. So the rule "point i, then point i+1, wrapping to point 0" stands in three places, and the modulo expression with it. Nothing ties them together. If someone changed the pairing while building the mesh but forgot the update, the leading edge would be overwritten with a different order and the quads would twist, with no error to point at the cause.

The three copies differ only in where they start writing, so I want one private method, WriteEdge, that takes the vertex array and an offset. Building calls it with 0 and with backSideVertices.Length * 2, and updating calls it with 0 only. I considered filling the leading half once and copying it to the trailing half with an array copy. That would save some GlobalPos calls, but the update would still need its own loop or the same helper, and the build would read less directly. Calling the helper twice keeps the number of GlobalPos calls per point at four during the build and two during an update, as now.

With three points the array has twelve slots. For i = 2 the present loop writes points 2, 0, 2, 0 into slots 4, 5, 10 and 11. With the helper, offset 0 writes points 2 and 0 into slots 4 and 5, and offset 6 writes points 2 and 0 into slots 10 and 11. The update touches slots 0 to 5 both before and after, so slots 6 to 11 keep the positions they got at build time, which is what stretches the ribbon. The one difference is the order of writes: the whole leading half is now filled before the trailing half. No slot is read back while filling, so the order does not matter.

The small cases hold as well. With a single point, (i+1) % 1 is 0, so each edge pairs the point with itself, as today. With no points the loop body never runs, so the modulo by zero is never reached. The slot layout has to stay exactly as it is, because the triangle indices and texture coordinates probably rely on it. The explanation of the pairing belongs with the helper now, while the comment in CreateMesh only needs to say which half is which and why the ribbon starts with zero length.

Nothing public changes. BulletController fetches the component through GetComponentInChildren, and that works as before. A test should pin down the three-point case: all twelve positions after the build with both halves equal, then, after moving the object and updating, new positions in slots 0 to 5 and untouched ones in slots 6 to 11.

@@ -95,17 +95,11 @@
 
             // indexed mesh construction
             var vertices = new Vector3[backSideVertices.Length * 4]; // 4 copies of all vertices
-            // For N points, the first 2N slots hold the leading edge as pairs (point i, point
-            // i+1), with the last point wrapping to point 0. The next 2N slots hold the same pairs
-            // as the trailing edge. For example, N = 3 gives 12 vertices, and edge 2 joins points
-            // 2 and 0. Both halves start equal, so the ribbon has zero length until
-            // UpdateTrailMesh moves the first half.
-            for (var i = 0; i < backSideVertices.Length; i++) {
-                vertices[i * 2] = this.GlobalPos(backSideVertices[i]);
-                vertices[i * 2 + 1] = this.GlobalPos(backSideVertices[(i+1) % backSideVertices.Length]);
-                vertices[i * 2 + backSideVertices.Length * 2] = this.GlobalPos(backSideVertices[i]);
-                vertices[i * 2 + backSideVertices.Length*2 + 1] = this.GlobalPos(backSideVertices[(i+1) % backSideVertices.Length]);
-            }
+            // For N points, the first 2N slots hold the leading edge and the next 2N slots the
+            // trailing edge, both laid out by WriteEdge. The halves start equal, so the ribbon has
+            // zero length until UpdateTrailMesh moves the first half.
+            this.WriteEdge(vertices, 0);
+            this.WriteEdge(vertices, backSideVertices.Length * 2);
             var colors = new Color[backSideVertices.Length * 4];
             for (var i = 0; i < colors.Length; i++) colors[i] = color;
             var uvs = new Vector2[backSideVertices.Length * 4];
@@ -177,16 +171,26 @@
             Vector3[] vertices = mesh.vertices;
             // Only the leading half, indices 0 to 2N-1, is rewritten. The trailing half keeps the
             // positions set in CreateMesh, which is what stretches the quads.
-            for (var i = 0; i < backSideVertices.Length; i++) {
-                vertices[i * 2] = this.GlobalPos(backSideVertices[i]);
-                vertices[i * 2 + 1] = this.GlobalPos(backSideVertices[(i+1) % backSideVertices.Length]);
-            }
+            this.WriteEdge(vertices, 0);
             // Mesh.vertices hands back a copy, so the edited array must be assigned back to take
             // effect.
             mesh.vertices = vertices;
         }
 
         /// <summary>
+        /// Fills 2N slots, starting at offset, with the current world positions of the N points as
+        /// pairs (point i, point i+1), with the last point wrapping to point 0. For example, N = 3
+        /// fills 6 slots, and edge 2 joins points 2 and 0.
+        /// </summary>
+        private void WriteEdge(Vector3[] vertices, int offset)
+        {
+            for (var i = 0; i < backSideVertices.Length; i++) {
+                vertices[offset + i * 2] = this.GlobalPos(backSideVertices[i]);
+                vertices[offset + i * 2 + 1] = this.GlobalPos(backSideVertices[(i+1) % backSideVertices.Length]);
+            }
+        }
+
+        /// <summary>
         /// Before the trail exists, this only changes the color CreateTrail will use. Afterwards
         /// the color is also forwarded to the shine controller.
         /// </summary>
